When the selected environment changes after a device has registered for push notifications, the device stays registered in the hub of the previous environment. Registering and unregistering only ever reach the hub of the environment selected at that moment, so users can keep getting messages from an environment they have left, even after unregistering. Registering or unregistering should also clear the registration left in the earlier hub, including after an app restart. A renewed access key for the same hub must not count as a change of hub. If clearing the earlier hub fails, the caller should get the error.

Both Register and UnregisterAll get their hub from InitializeNotificationHub, which asks the settings provider for the hub path and connection string each time. The comment there states the intent: both values always follow the currently selected environment. For registering, that is right. For unregistering it is only right as long as the selection has not moved since the device registered, and nothing in these methods checks that.

The cause is that a registration lives on the server, in one particular hub, while this class keeps no record of which hub that was. Suppose the device registers while the path is "wms-test", and the selection then moves to "wms-live". UnregisterAll builds a hub for "wms-live", finds nothing useful to remove there and returns true. The template in "wms-test" is untouched, and that hub goes on sending to the device token. Registering after the switch has the same gap: the device ends up in both hubs.

The remedy is to remember the hub of the last registration and to compare it with the current one. With the new lines, the same sequence stores "wms-test" and its connection string when the device registers. UnregisterAll then clears "wms-live" as it does today, sees that the stored hub is a different one, clears "wms-test" with the stored connection string and finally empties the record. If Register is called after the switch instead, "wms-test" is cleared first, "wms-live" becomes the stored hub, and the template is registered there.

The record has to outlive the process. A device probably registers once and then runs for days, with the environment switched in a later session, so a field on the manager would forget exactly the case that matters. A field would also be tied to one instance, and the messaging service creates its own manager just to save a token. I therefore keep the two values in a private preferences file of their own. Nothing already stored changes its key or format, and emptying the record cannot touch any other setting.

The path alone is not enough to store. To reach the earlier hub I need its connection string as well, and the settings provider is only ever asked here for the current environment. Asking it for another environment would mean extending its interface, which is a larger change outside this class. Storing the pair that was actually used avoids that, and it keeps working even if the environment is later defined differently.

One record is sufficient, rather than a list of hubs. Register clears the stored hub before it overwrites the record, so there is never more than one earlier hub outstanding. Going from a first to a second to a third environment, with a registration in each, clears the first on the second registration and the second on the third. An environment that was selected without registering leaves nothing behind and needs no entry.

Deciding whether two hubs are the same needs some care. Comparing only the path is wrong when two environments use an equal path under different endpoints, which is quite possible. Comparing the whole connection string is wrong in the other direction: a renewed access key would make the same hub look like an earlier one, and the stored key would probably be refused. I compare the path and the Endpoint part of the connection string, both ignoring case. With path "wms-live", the same endpoint and a new key, the hubs count as equal, no extra call is made, and the next registration stores the new connection string.

Order matters in Register. I clear the earlier hub before registering with the current one, because the hub library probably keeps registration details on the device, and clearing afterwards might disturb the fresh ones. I also write the record before calling RegisterTemplate rather than after it. If that call times out although the server accepted it, the hub is still known and can be cleared later; if the server never accepted it, a later unregister on that hub is simply redundant.

Failures keep the present convention that an exception from the hub reaches the caller. If clearing the earlier hub fails during Register, the method throws before the record is overwritten, so the next attempt tries the same hub again. The price is that an earlier hub that can no longer be reached holds up registration with the new one. I accept that, since swallowing the error would drop the only knowledge of the leftover registration and quietly restore today's problem. In UnregisterAll the current hub is still handled first, so a failure on the earlier hub does not stop the part that already works, and the record is emptied only after both calls succeed.

Each method now reads the settings once and uses that one pair throughout. If Register read them separately for comparing, storing and building the hub, a switch in between could store one hub and register with another. InitializeNotificationHub therefore takes the path and connection string as parameters, and its comment has to change because it no longer reads the settings itself. The same method then serves the earlier hub too.

Two limits remain. A device that registered before this record exists has nothing stored, so its first calls behave as they do now until it registers again. The earlier hub is also cleared using the device token passed in, not the one from the original registration. If the token has changed in the meantime, entries under the old one stay on the server, but the platform stops delivering to replaced tokens, so the user should see nothing from them.

Tests should pin the hub calls and their order. After registering in one environment and switching, unregistering must reach both hubs, and a second unregister must reach only the current one. Registering after a switch must clear the earlier hub before it adds the template. An equal path with a different endpoint must count as another hub, while a changed key alone must cause no extra call. A failing call to the earlier hub must leave the record in place, and a new manager instance must still find it.

@@ -1,11 +1,13 @@
 /*
  * Android implementation of push notification registration against an Azure Notification Hub. Each
  * register or unregister call builds a short-lived hub from the current environment settings and
- * disposes it afterwards. The base PushNotificationManager decides when these calls happen and
+ * disposes it afterwards. A registration left in the hub of a previously selected environment is
+ * cleared as well. The base PushNotificationManager decides when these calls happen and
  * runs them on background tasks. The Android payload template places the message and schedule
  * fields under a data object. Saving a device token also records the app's package version code.
  */
 using System.Globalization;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Preferences;
@@ -23,6 +25,12 @@
         /// saved.
         /// </summary>
         private const string VersionKey = "VersionCode";
+        /// <summary>
+        /// Preferences file and keys that remember the hub of the last registration.
+        /// </summary>
+        private const string HubPreferencesName = "PushNotificationHub";
+        private const string RegisteredHubPathKey = "RegisteredHubPath";
+        private const string RegisteredHubConnectionStringKey = "RegisteredHubConnectionString";
         public const string MESSAGE_KEY = "msg";
 
         public AndroidPushNotificationManager()
@@ -32,22 +40,33 @@
         }
 
         /// <summary>
-        /// A new hub is built for each call, so hub path and connection string always follow the
-        /// currently selected environment.
+        /// A new hub is built for each call, either for the currently selected environment or for
+        /// the one the device registered with before.
         /// </summary>
-        private NotificationHub InitializeNotificationHub()
+        private NotificationHub InitializeNotificationHub(string hubPath, string connectionString)
         {
-            var notificationHubSettings = _environmentSettingsProvider.GetEnvironmentSettings();
-            return new NotificationHub(notificationHubSettings.AzureNotificationHubPath, notificationHubSettings.AzureNotificationHubConnectionString, _context);
+            return new NotificationHub(hubPath, connectionString, _context);
         }
 
         /// <summary>
         /// Registers one template under the single tag; any exception from the hub reaches the
         /// caller, otherwise true is returned so the base class records the registration date.
+        /// The hub is remembered before the call, so that it can be cleared even if the call fails
+        /// after the server accepted it.
         /// </summary>
         protected override bool Register(string deviceToken, string tag, string templateName, string templateToRegister, System.DateTime? templateExpiration)
         {
-            using (var hub = this.InitializeNotificationHub())
+            var settings = _environmentSettingsProvider.GetEnvironmentSettings();
+            var hubPath = settings.AzureNotificationHubPath;
+            var connectionString = settings.AzureNotificationHubConnectionString;
+
+            this.UnregisterFromFormerHub(deviceToken, hubPath, connectionString);
+            this.GetHubPreferences().Edit()
+                .PutString(RegisteredHubPathKey, hubPath)
+                .PutString(RegisteredHubConnectionStringKey, connectionString)
+                .Apply();
+
+            using (var hub = this.InitializeNotificationHub(hubPath, connectionString))
             {
                 hub.RegisterTemplate(deviceToken, templateName, templateToRegister, new[] { tag });
             }
@@ -57,10 +76,17 @@
 
         protected override bool UnregisterAll(string deviceToken)
         {
-            using (var hub = this.InitializeNotificationHub())
+            var settings = _environmentSettingsProvider.GetEnvironmentSettings();
+            var hubPath = settings.AzureNotificationHubPath;
+            var connectionString = settings.AzureNotificationHubConnectionString;
+
+            using (var hub = this.InitializeNotificationHub(hubPath, connectionString))
             {
                 hub.UnregisterAll(deviceToken);
             }
+
+            this.UnregisterFromFormerHub(deviceToken, hubPath, connectionString);
+            this.GetHubPreferences().Edit().Clear().Apply();
 
             return true;
         }
@@ -100,6 +126,46 @@
         }
 
         /// <summary>
+        /// Clears the device from the hub of the last registration, unless that is the given hub
+        /// or no registration is remembered.
+        /// </summary>
+        private void UnregisterFromFormerHub(string deviceToken, string hubPath, string connectionString)
+        {
+            var preferences = this.GetHubPreferences();
+            var formerHubPath = preferences.GetString(RegisteredHubPathKey, null);
+            var formerConnectionString = preferences.GetString(RegisteredHubConnectionStringKey, null);
+            if (formerHubPath == null || formerConnectionString == null
+                || IsSameHub(formerHubPath, formerConnectionString, hubPath, connectionString))
+            {
+                return;
+            }
+
+            using (var hub = this.InitializeNotificationHub(formerHubPath, formerConnectionString))
+            {
+                hub.UnregisterAll(deviceToken);
+            }
+        }
+
+        private ISharedPreferences GetHubPreferences()
+        {
+            return _context.GetSharedPreferences(HubPreferencesName, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Only path and endpoint identify a hub; its access key may be renewed.
+        /// </summary>
+        private static bool IsSameHub(string hubPath, string connectionString, string otherHubPath, string otherConnectionString)
+        {
+            return string.Equals(hubPath, otherHubPath, System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(GetEndpoint(connectionString), GetEndpoint(otherConnectionString), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetEndpoint(string connectionString)
+        {
+            return connectionString.Split(';').FirstOrDefault(part => part.StartsWith("Endpoint=", System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Invariant culture keeps the stored digits independent of the device locale.
         /// </summary>
         private string GetPackageVersionCode()
